The bar code module holds its lifetime setting to a fixed range, but its recognition area is stored exactly as given. An area that runs off the frame, has a negative width or height, or covers nothing is accepted. Loaded settings skip even the lifetime check. The module should always hold usable values, whether set in code or loaded. An area should be trimmed to the frame and turned the right way round, and one that leaves nothing should mean the whole frame. Valid values must stay exactly as they are. Other code should be able to read the lifetime limits and the defaults.

The two numeric settings of this module are treated unequally today. The LifeTimeSec setter passes its value through LimitToRange(1, 300), so whatever a caller assigns ends up as a sensible number of seconds. The ProcessArea setter simply stores the rectangle. Nothing in it relates the value to the frame, although the default of 0, 0, 100, 100 says fairly plainly what the coordinate system is.

A second gap sits beside the first. The class is restored by a formatter that honours the OnDeserialized attribute, and such a formatter writes private fields directly. The setters do not run on that path, and the OnDeserialized method is there but its body is empty. So even the lifetime range, which looks guaranteed from the property, holds only for values assigned in code. A stored lifetime of 0 comes back as 0.

The consequences land on whoever consumes the area. Code that crops a frame by these percentages probably expects a rectangle inside the frame with positive sides. A rectangle with X 80 and Width 40 reaches 120 percent, and one with Width -20 has its right edge to the left of its left edge. Each consumer would have to defend itself, or quietly recognise nothing. The module owns the setting, so it is the right place to settle what a legal area is.

I considered rejecting bad areas with an exception. That fits badly with the neighbouring property, which corrects its input without complaint, and it would be worse on load, where one odd rectangle could prevent a whole configuration from being read. Correcting the value follows the precedent the class already sets for the lifetime.

RectangleF.Intersect against the full frame is the obvious shortcut, and I do not want to rely on it. It does not turn a rectangle with negative sides the right way round, and it recomputes the sides by subtraction. Recomputing can shift the last digit of a float even when the area was fine, and then a value read back would not equal the value that was set. I want a valid area to come through bit for bit.

So I handle each axis as a span with a start and a length. If the length is positive and both ends lie within the frame, the span is returned exactly as given. Otherwise I take the lower and the higher of its two ends, bring them within the frame bounds, and use the difference as the new length. If nothing positive remains on either axis, the whole area falls back to the full frame.

Some concrete values help. Assigning 80, 10, 40, 50 today stores exactly that, with a right edge at 120. With the new setter the horizontal span becomes 80 to 100, so the property reads 80, 10, 20, 50, and the vertical span is untouched because 10 to 60 is already inside. Assigning 60, 70, -20, -30 is also stored verbatim today; afterwards it reads 40, 40, 20, 30, which is the same piece of the frame described from its top left corner.

The fallback deserves some thought, because it changes meaning rather than trimming. An area of 120, 0, 50, 50 lies wholly outside, and an empty rectangle covers nothing. Keeping either leaves a module that is switched on and can never see a code. Turning it into the default area is the more useful reading, since nobody enables recognition in order to recognise nothing. It is still a visible difference for a caller that assigns an empty rectangle, so it has to be deliberate and documented on the property.

NaN needs no branch of its own. Every comparison with it is false, so the span fails the inside check, the arithmetic carries the NaN into the length, and the final test for a positive length fails as well. The result is the full frame. An infinite width starting from 0 is cut to 100, which is reasonable. A very thin but positive span inside the frame is kept, because I have no basis for choosing a minimum size here.

For loading, the simplest correct approach is to send the restored fields back through their own setters in OnDeserialized. That leaves one set of rules for both routes. A stored lifetime of 0 then becomes 1 and 1000 becomes 300, the same as on assignment. I do not map 0 to the default of 10, because that would make a loaded value behave differently from an assigned one.

The serialized shape must not move, since saved configurations and servers probably depend on it. The same three private fields stay, with the same names and types. What I add is constants, a static field and static methods, and none of those are part of an instance. Only the numbers inside an invalid area or lifetime can differ when the settings are saved again.

The limits 1 and 300, the default 10 and the full-frame rectangle are bare literals in the setter and the field initialisers. The full frame is now needed in the correction code too, so it gets a name, and the lifetime numbers get names with it. I make them public so that a settings form can take its bounds from the module instead of repeating them. ModuleID, ModuleName and MinimumVersion, which the camera, script and old-client code rely on, keep their values.

The copy constructor goes through both setters, so it corrects a second time. That is harmless: a corrected area is already inside the frame, and correcting it again gives the same rectangle. The comment there speaks only of the lifetime clamp and has to cover the area as well. Because RectangleF is a struct, the getter hands out a copy, so a caller cannot push a stored area out of bounds without coming back through the setter.

Tests should pin down that an ordinary area such as 12.5, 20, 33.3, 40 reads back equal to what was set, that the overhanging and reversed examples give the values above, and that outside, empty and NaN areas give the full frame. A serialization test needs invalid private fields, set by reflection for instance, to show that loading repairs both settings. One assumption still has to be checked against the recognition side: that it reads these coordinates as percentages from 0 to 100, as the default implies.

@@ -5,7 +5,8 @@
 namespace Mivolor.VMS
 {
 	/// <summary>
-	/// Параметры модуля распознавания штриход-кодов
+	/// Параметры модуля распознавания штриход-кодов.
+	/// Время жизни и зона распознавания всегда приводятся к допустимым значениям, в том числе после десериализации
 	/// </summary>
 	[Serializable]
 	public class BarCodeCameraModule : CameraModule
@@ -18,6 +19,22 @@
 		/// Минимальная поддерживаемая версия сервера
 		/// </summary>
 		public static readonly Version MinimumVersion = new Version(2, 1, 2, 116);
+		/// <summary>
+		/// Минимальное время жизни информации о штрихкоде в секундах
+		/// </summary>
+		public const int MinLifeTimeSec = 1;
+		/// <summary>
+		/// Максимальное время жизни информации о штрихкоде в секундах
+		/// </summary>
+		public const int MaxLifeTimeSec = 300;
+		/// <summary>
+		/// Время жизни информации о штрихкоде в секундах по умолчанию
+		/// </summary>
+		public const int DefaultLifeTimeSec = 10;
+		/// <summary>
+		/// Зона, охватывающая весь кадр. Координаты и размеры заданы в процентах от размеров кадра
+		/// </summary>
+		public static readonly RectangleF FullFrameArea = new RectangleF(0, 0, 100, 100);
 
 		public override Guid ID {
 			get { return ModuleID; }
@@ -44,28 +61,30 @@
 		/// </summary>
 		public int LifeTimeSec {
 			get { return _lifeTimeSec; }
-			// The value is clamped to the range 1 to 300 seconds, so for example 0 becomes 1 and
+			// The value is clamped to the allowed range, so for example 0 becomes 1 and
 			// 1000 becomes 300.
-			set { _lifeTimeSec = value.LimitToRange(1, 300); }
-		}
-
-		/// <summary>
-		/// Зона, в которой производится распознавание штриход-кодов
+			set { _lifeTimeSec = value.LimitToRange(MinLifeTimeSec, MaxLifeTimeSec); }
+		}
+
+		/// <summary>
+		/// Зона, в которой производится распознавание штриход-кодов, в процентах от размеров кадра.
+		/// Часть зоны за пределами кадра отбрасывается, отрицательные ширина и высота разворачиваются.
+		/// Если в кадре от зоны ничего не остается, используется весь кадр
 		/// </summary>
 		public RectangleF ProcessArea {
 			get { return _processArea; }
-			set { _processArea = value; }
+			// An area that already lies within the frame is stored exactly as given.
+			set { _processArea = FitToFrame(value); }
 		}
 
 		#region Private fields
 
 		bool _analyzeOnMotion = true;
-		int _lifeTimeSec = 10;
-		/// <summary>
-		/// The default covers the range 0 to 100 on both axes, which appears to be the whole frame
-		/// in percent.
-		/// </summary>
-		RectangleF _processArea = new RectangleF(0, 0, 100, 100);
+		int _lifeTimeSec = DefaultLifeTimeSec;
+		/// <summary>
+		/// The default covers the range 0 to 100 percent on both axes, which is the whole frame.
+		/// </summary>
+		RectangleF _processArea = FullFrameArea;
 
 		#endregion
 
@@ -86,8 +105,8 @@
 			: base(module)
 		{
 			AnalyzeOnMotion = module.AnalyzeOnMotion;
-			// This setter clamps again, but a value copied from another module is already within
-			// range.
+			// The setters of the lifetime and the area correct their values again, but values
+			// copied from another module are already valid and come through unchanged.
 			LifeTimeSec = module.LifeTimeSec;
 			ProcessArea = module.ProcessArea;
 		}
@@ -99,6 +118,47 @@
 		public override object Clone()
 		{
 			return new BarCodeCameraModule(this);
+		}
+
+		#endregion
+
+		#region Process area correction
+
+		/// <summary>
+		/// Приводит зону распознавания к границам кадра
+		/// </summary>
+		static RectangleF FitToFrame(RectangleF area)
+		{
+			float left, top, width, height;
+			if (!TryFitSpan(area.X, area.Width, FullFrameArea.Left, FullFrameArea.Right, out left, out width) ||
+				!TryFitSpan(area.Y, area.Height, FullFrameArea.Top, FullFrameArea.Bottom, out top, out height)) {
+				// Nothing of the area is left in the frame, so recognition uses the whole frame.
+				return FullFrameArea;
+			}
+			return new RectangleF(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Приводит отрезок вдоль одной из осей кадра к диапазону от min до max.
+		/// Возвращает false, если в этом диапазоне от отрезка ничего не остается
+		/// </summary>
+		static bool TryFitSpan(float start, float length, float min, float max, out float fitStart, out float fitLength)
+		{
+			float end = start + length;
+			if (length > 0 && start >= min && end <= max) {
+				// The values are not recomputed here, so a valid span does not pick up rounding errors.
+				fitStart = start;
+				fitLength = length;
+				return true;
+			}
+
+			// With a negative length the end lies before the start, so the two are put in order first.
+			float low = Math.Max(min, Math.Min(start, end));
+			float high = Math.Min(max, Math.Max(start, end));
+			fitStart = low;
+			fitLength = high - low;
+			// This is also false for NaN, which Math.Min and Math.Max pass through.
+			return fitLength > 0;
 		}
 
 		#endregion
@@ -143,9 +203,16 @@
 			return ModuleName;
 		}
 
+		/// <summary>
+		/// Приводит загруженные параметры к допустимым значениям
+		/// </summary>
 		[OnDeserialized]
 		void OnDeserialized(StreamingContext context)
 		{
+			// Deserialization fills the fields directly, so the values are passed through the
+			// setters here to apply the same rules as for assignment.
+			LifeTimeSec = _lifeTimeSec;
+			ProcessArea = _processArea;
 		}
 	}
 }
